When letters leave a mailbox, the mailbox does not always keep up. Deleting the selection, clearing the mailbox or removing the last selected letter can leave the selection menu up with nothing selected. Clearing also leaves the old count in place and the empty placeholder hidden. Asking for the previous letter of one the mailbox no longer holds returns an unrelated letter, or throws if the mailbox is empty. The menu, count and placeholder should match what is held, with the placeholder going as soon as a letter arrives, and a letter not held should have no neighbours.

The fault here is one of bookkeeping. A mailbox keeps a list of its letters and a list of the selected ones, and several things on screen are derived from those two lists: the selection menu, the count label and the empty placeholder. Three operations take letters out, namely DeleteSelection, Clear and Remove, and each of them updates the lists but only some of what depends on them.

DeleteSelection is the plainest case. It empties selectedMailboxLetters, sends the ids through DeleteOnServer, calls RefreshCount and adds to the deleted tally. Nothing in that sequence tells the MailboxManager that the selection is over. The header comment says that selection changes show or hide the selection menu, yet here the selection goes from some letters to none and the menu is not touched. MailboxManager calls DeleteSelection on its selected mailbox, and it may hide the menu itself afterwards, but the mailbox should not depend on that.

Remove has the same gap on a smaller scale. It takes the letter out of both lists and refreshes the count, but it ignores whether the letter was selected. If that letter was the only selected one, selecting turns false while the menu stays up. A move between mailboxes probably avoids this by deselecting first, so the exposed path is a caller that removes a selected letter directly.

Clear misses more. It destroys the letter objects and empties both lists, then stops, without even a RefreshCount. With a limit of 50 and 12 letters held, 3 of them selected, the label reads "12/50" before Clear and still reads "12/50" after it, the placeholder stays hidden over an empty container, and the menu still offers actions on a selection that no longer exists. It all stays wrong until something else happens to refresh it.

The last symptom is in navigation. FindLetterPosition returns 0 when it does not find the letter, and 0 is also the genuine position of the oldest letter. GetNext happens to survive this, because it returns null for position 0. GetPrevious does not: it compares the position with the last index and otherwise returns the letter at position plus one, so a letter that has left is answered as though it were the oldest one.

Concrete values make that clear. Suppose the mailbox holds A, B and C in list order and is asked for the previous letter of D, which has been removed. The position comes back as 0, the last index is 2, the two differ, and B is returned, although B has nothing to do with D. If the mailbox is empty, the last index is -1, 0 still differs from it, and the list is read at index 1, which throws ArgumentOutOfRangeException. Only a mailbox with exactly one letter gives null, and that by luck.

For the three ways out I want one shared step instead of three separate patches. RefreshAfterLeaving calls RefreshCount and then hides the selection menu if the selection was touched and nothing is selected any more. DeleteSelection, Clear and Remove each finish their list work and hand over to it. That way the rule about what has to follow a departure is written once, and any later way out of the mailbox has an obvious thing to call.

The condition on the selection matters. I could hide the menu whenever selecting is false, but the menu belongs to MailboxManager, which works with several mailboxes: the inbox, the saved letters and the announcements. Removing an unselected letter from one mailbox should not close a menu opened for another. So Remove passes on the result of List.Remove, Clear records selecting before it empties the lists, and DeleteSelection passes whether it collected any ids.

It also keeps Clear quiet when there was no selection. Clear probably runs while the window is being filled or reset, and in that case it does not need to reach for the MailboxManager instance at all. If two of five selected letters are removed one after the other, three remain selected, selecting is still true and the menu stays, which is right because there is still something to act on.

Refreshing in Clear has one consequence I have to handle. The placeholder now appears as soon as the mailbox is cleared, and MailboxManager takes letters in with refreshCount set to false. If some refill path never refreshes afterwards, the placeholder would sit on top of real letters. IntakeLetter therefore hides the placeholder itself right after adding the letter. That is always correct, since a mailbox that has just taken a letter is not empty, and it costs one SetActive call.

The label needs no such treatment. During a refill it reads "0/50" until the next RefreshCount, where today it would go on showing the old number for the same stretch. The inbox gets its limit through SetMax from the manager, and that probably refreshes the label once the data arrives. I do have to check that each mailbox has its label and placeholder assigned in the scene, because Clear now touches them; Remove and DeleteSelection already go through RefreshCount, so they probably are.

For navigation I make FindLetterPosition return -1 when nothing matches, the same convention as List.IndexOf, and put the bounds handling in a single GetNeighbour. It gives null when the letter is not held and null when the step would leave the list. GetNext steps by -1 and GetPrevious by 1, so both keep their direction. With A, B and C held, B still has A as next and C as previous, while D now gets null for both, and so does any letter asked of an empty mailbox.

I considered guessing a neighbour for a departed letter from its send time, so that a reader could carry on from where it stood. That would be new behaviour with choices of its own, and the code does not hint that anyone wants it. Null is already the answer at either end of the list, so MailboxLetterView, which stores both results, has to cope with it today. Throwing for an unknown letter would only turn one surprise into another.

A test should pin down the menu first: hidden after deleting a selection, after clearing with a selection and after removing the only selected letter, but left alone when an unselected letter is removed or when others remain selected. After Clear with a limit of 50 the label should read "0/50" with the placeholder active, and one IntakeLetter without a refresh should hide the placeholder again. Navigation needs the middle letter, both ends, a letter not held and the empty mailbox.

@@ -4,7 +4,9 @@
  * between mailboxes through TryIntakeLetters, which pulls each letter out of its current
  * holdingMailbox before taking it in. Selection changes pass back and forth with
  * MailboxLetter.Select and show or hide the MailboxManager selection menu. Read and delete tallies
- * build up in _data until a Pop call returns and zeroes them.
+ * build up in _data until a Pop call returns and zeroes them. Whichever way letters leave (deleted,
+ * cleared or removed), RefreshAfterLeaving brings the count, the placeholder and the selection menu
+ * back in line with what is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		letter.holdingMailbox = this;
 		letter.transform.SetParent(_components.letterContainer, worldPositionStays: false);
 		_components.mailboxLetters.Add(letter);
+		// Clear leaves the empty placeholder showing. Hide it with the first letter taken in, since
+		// the caller may not ask for a refresh.
+		_components.empty.SetActive(false);
 		// TryIntakeLetters passes false and refreshes once after its loop.
 		if (refreshCount) {
 			RefreshCount();
@@ -123,7 +128,7 @@
 		}
 		_components.selectedMailboxLetters.Clear();
 		SingleWindow<MailboxManager>.instance.DeleteOnServer(letterIds.ToArray());
-		RefreshCount();
+		RefreshAfterLeaving(letterIds.Count > 0);
 		_data.deletedCount += letterIds.Count();
 	}
 
@@ -156,18 +161,21 @@
 
 	internal void Clear()
 	{
+		// Noted before the lists are emptied, as selecting is always false afterwards.
+		bool hadSelection = selecting;
 		foreach (MailboxLetter mailboxLetter in _components.mailboxLetters) {
 			UnityEngine.Object.Destroy(mailboxLetter.gameObject);
 		}
 		_components.mailboxLetters.Clear();
 		_components.selectedMailboxLetters.Clear();
+		RefreshAfterLeaving(hadSelection);
 	}
 
 	internal void Remove(MailboxLetter mailboxLetter)
 	{
-		_components.selectedMailboxLetters.Remove(mailboxLetter);
+		bool wasSelected = _components.selectedMailboxLetters.Remove(mailboxLetter);
 		_components.mailboxLetters.Remove(mailboxLetter);
-		RefreshCount();
+		RefreshAfterLeaving(wasSelected);
 	}
 
 	internal void RefreshCount()
@@ -178,6 +186,20 @@
 		_components.empty.SetActive(_components.mailboxLetters.Count == 0);
 	}
 
+	/// <summary>
+	/// Call once letters have been taken off the lists. selectionChanged tells whether any of them
+	/// was selected.
+	/// </summary>
+	private void RefreshAfterLeaving(bool selectionChanged)
+	{
+		RefreshCount();
+		// The menu is shared by all mailboxes, so it is hidden only when this mailbox has just lost
+		// the last of its own selection.
+		if (selectionChanged && !selecting) {
+			SingleWindow<MailboxManager>.instance.HideSelectionMenu();
+		}
+	}
+
 	internal int GetUnreadCount()
 	{
 		int unreadCount = 0;
@@ -235,22 +257,28 @@
 	{
 		// Next is the preceding list index, the older letter, shown after this one; the oldest
 		// letter, at index 0, has no next.
-		int position = FindLetterPosition(mailboxLetterListItem);
-		if (position != 0) {
-			return _components.mailboxLetters[position - 1];
-		}
-		return null;
+		return GetNeighbour(mailboxLetterListItem, -1);
 	}
 
 	internal MailboxLetter GetPrevious(MailboxLetter mailboxLetterListItem)
 	{
-		int position = FindLetterPosition(mailboxLetterListItem);
 		// Previous is the following list index, the newer letter, shown before this one; the
 		// newest, last in the list, has none.
-		if (position != _components.mailboxLetters.Count - 1) {
-			return _components.mailboxLetters[position + 1];
-		}
-		return null;
+		return GetNeighbour(mailboxLetterListItem, 1);
+	}
+
+	private MailboxLetter GetNeighbour(MailboxLetter mailboxLetterListItem, int offset)
+	{
+		int position = FindLetterPosition(mailboxLetterListItem);
+		// A letter that has left this mailbox has no neighbours in it.
+		if (position < 0) {
+			return null;
+		}
+		int neighbourPosition = position + offset;
+		if (neighbourPosition < 0 || neighbourPosition >= _components.mailboxLetters.Count) {
+			return null;
+		}
+		return _components.mailboxLetters[neighbourPosition];
 	}
 
 	private int FindLetterPosition(MailboxLetter mailboxLetterListItem)
@@ -260,8 +288,8 @@
 				return i;
 			}
 		}
-		// A letter that is not found is treated as position 0.
-		return 0;
+		// Not 0, which is the position of the oldest letter.
+		return -1;
 	}
 
 	[Serializable]
